The alert service can only add snackbars. A new message does nothing about the one this service put up a moment earlier, so a long warning or error can stay under or next to a newer message. Nothing lets the app clear a snackbar early, for example when the user leaves the page. Wanted: the service keeps one snackbar of its own on screen. Showing a new one first dismisses the earlier one. There should also be a way to dismiss the current snackbar on demand. Existing calls keep their signatures, colors and durations.

Today `ShowSnackbar` builds a `SnackbarOptions` from the themed resource keys, switches to the main thread, optionally hides the keyboard, calls `Snackbar.Make` and awaits `Show`. The service keeps no reference to what it created. Once `Show` returns, the `ISnackbar` is out of reach. The only way a snackbar goes away is its own timeout or the user tapping the action button, which always exists because a null `actionText` becomes `Language.UI_CloseUpperText`.

The defaults make this worse. Errors last 30 seconds and warnings 15, while successes last 1 second and input errors 4. Say a save fails and the user fixes it at once. `ShowErrorSnackbar("Save failed")` starts a 30-second snackbar, and the following `ShowSuccessSnackbar("Saved")` calls `Show` on a second one without touching the first. Depending on the platform, the toolkit probably either stacks them or leaves the stale error to reappear. Either way, the message the user most needs to see is not reliably the one on top. With the new lines, the success call first dismisses the error snackbar and then shows "Saved" for one second, after which nothing is left.

The service is registered as a singleton, so one instance sees every alert in the app. That makes it the right place to remember "the snackbar I showed last". I add a nullable `ISnackbar` field for it. `ISnackbar` comes from `CommunityToolkit.Maui.Core`, which the file already imports, so no new using is needed. The field is only read and written inside `MainThread.InvokeOnMainThreadAsync` callbacks, so I don't add a lock. I state that in a comment next to the field.

The replacement logic lives inside the main-thread lambda, after `Snackbar.Make` and before `Show`. It reads the old value into a local, stores the new snackbar in the field, then awaits `Dismiss()` on the old one if there was one. I store the new snackbar before awaiting on purpose. Code on the main thread can still interleave at every await. If a second call arrives while the first is awaiting the dismissal, it must find the first call's snackbar in the field and treat it as the one to replace. Otherwise both calls would dismiss the same old snackbar and then both show.

Claiming the slot early creates one more case. Call A claims the slot and starts dismissing the old snackbar. Call B then claims the slot and dismisses A's snackbar, which has not been shown yet. When A's await finishes, A must not show its snackbar, or A's message would appear over B's newer one. So after the dismissal, A checks with `ReferenceEquals` whether the field still holds its own snackbar. If not, it logs that it was superseded and returns without calling `Show`. The same check handles the dismiss method running in that window, because it sets the field to null, which also fails the comparison. An explicit dismiss therefore wins over a show that was still in progress.

That changes what the returned task means. The existing comment says the task finishes only after the snackbar's `Show` task completes. That stays true for the normal path. A superseded call now finishes after the dismissal without showing anything, so I correct the comment. The file header also only describes a show, and I extend it to cover the replacement and the dismiss method.

For dismissing on demand I add a public method on `AlertService`. It hops to the main thread, takes the current snackbar, clears the field and awaits its `Dismiss()`. When the field is empty it does nothing, so calling it on page exit costs nothing. Callers reach the service through `IAlertService`, so the interface probably needs the same member before view models can call it without a cast. That belongs to the interface's own file. This class only provides the implementation. No existing signature changes, and the `AddSingleton<IAlertService, AlertService>()` registration keeps working.

One alternative the code suggests is a priority rule, where an error is never replaced by a success or a warning is kept over an input error. I decided against it. The four public methods are thin wrappers that differ only in colors, durations, the keyboard flag, the anchor and whether they take an action. A ranking would be a new policy none of them expresses, and it would leave the user looking at an old error after the problem was fixed. The most recent message is the most relevant one, so "latest wins" is the simpler rule.

Another option is to queue snackbars and show them one after another. With a 30-second error ahead in the line, a queued one-second success would appear half a minute late, which is worse than today. Replacement keeps every call's timing as it is now.

The field is never cleared when a snackbar times out by itself, so it can hold an expired snackbar. The next show or dismiss then calls `Dismiss()` on something already gone. I expect the toolkit treats that as a no-op, since dismissal of the native view is probably guarded, but a device test should confirm that no exception surfaces. I avoid subscribing to toolkit events to track expiry. That would add lifetime handling the service does not need for this.

The input-error path deserves a look. It passes `hideKeyboard: false` and an optional anchor. Replacement happens after the keyboard branch, so an input error still leaves the keyboard open and only swaps out the previous message. Two quick validation failures, say `ShowInputErrorSnackbar("Name required")` followed by `ShowInputErrorSnackbar("Email invalid")`, used to create two independent four-second snackbars. Now the second dismisses the first before it appears. The anchor is still passed to `Snackbar.Make` unchanged. Theme colors are still resolved through `Token` before the main-thread switch, so nothing about the look changes.

Logging stays in the style the class already uses: `Tracer.Log` at debug level under `LogCategory.Service` with `_logContext`. There are new messages for dismissing the previous snackbar, for a superseded call and for an explicit dismiss. The existing START and END messages keep their text.

Tests should pin down three things. A second show dismisses the first snackbar before showing its own. When a show is superseded during the dismissal await, it never calls `Show` on its snackbar. Dismissing while a show is pending stops that show and leaves the field empty. Calling the dismiss method twice in a row, or on a fresh service, should complete without error.

@@ -3,7 +3,9 @@
  * passes a fixed set of light/dark resource-key pairs and a default duration to ShowSnackbar.
  * ShowSnackbar resolves the colors through Token, which picks a key from the active app theme. It
  * then switches to the main thread, optionally hides the keyboard through the injected keyboard
- * service, and shows the snackbar.
+ * service, and shows the snackbar. The service keeps only one snackbar of its own on screen:
+ * showing a new one first dismisses the one it showed before, and DismissCurrentSnackbar removes
+ * the current one on demand.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -21,6 +23,10 @@
     private readonly IKeyboardService _keyboardService;
     private readonly string _logContext = "AlertService";
 
+    // The snackbar most recently handed out by ShowSnackbar, or null after an explicit dismiss.
+    // Only read and written on the main thread, so no lock is needed.
+    private ISnackbar? _currentSnackbar;
+
     public AlertService(IKeyboardService keyboardService)
     {
         // Replaces the field's initial value with the runtime type name, so a subclass logs under
@@ -33,6 +39,7 @@
     /// <summary>
     /// Core implementation – all parameters are resource-key strings:
     /// backgroundLightKey / backgroundDarkKey → pick based on AppTheme.
+    /// Any snackbar this service showed earlier is dismissed before the new one is shown.
     /// </summary>
     private async Task ShowSnackbar(
         string           message,
@@ -64,7 +71,8 @@
         };
 
         // Awaiting this makes the returned task finish only after the snackbar's Show task
-        // completes.
+        // completes, or after the previous snackbar is dismissed if a newer call supersedes
+        // this one in the meantime.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             if (hideKeyboard)
@@ -77,6 +85,26 @@
                 TimeSpan.FromSeconds(durationSeconds),
                 options,
                 anchor: anchor);
+
+            // Claim the slot before awaiting, so a call that starts during the dismissal treats
+            // this snackbar as the one to replace.
+            var previous = _currentSnackbar;
+            _currentSnackbar = snackbar;
+
+            if (previous is not null)
+            {
+                Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, "ShowSnackbar - Dismissing previous snackbar");
+                await previous.Dismiss();
+            }
+
+            // A newer call or an explicit dismiss took the slot while the previous snackbar was
+            // being dismissed; showing this one now would cover the newer state.
+            if (!ReferenceEquals(_currentSnackbar, snackbar))
+            {
+                Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, "ShowSnackbar END - Superseded before display");
+                return;
+            }
+
             await snackbar.Show();
 
             Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, "ShowSnackbar END - Snackbar displayed");
@@ -118,6 +146,22 @@
                         anchor: anchor);
 
     /// <summary>
+    /// Dismisses the snackbar this service showed last, if any. Does nothing when no snackbar
+    /// has been shown or it was already dismissed through this method.
+    /// </summary>
+    public Task DismissCurrentSnackbar()
+        => MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            var current = _currentSnackbar;
+            if (current is null)
+                return;
+
+            _currentSnackbar = null;
+            Tracer.Log(LogLevel.Debug, LogCategory.Service, _logContext, "DismissCurrentSnackbar");
+            await current.Dismiss();
+        });
+
+    /// <summary>
     /// Looks up <paramref name="lightKey"/> or <paramref name="darkKey"/>
     /// in <see cref="Application.Resources"/> based on the active theme.
     /// </summary>
